Safe Clean removes every unlocked file in the temp and cache folders, however recently it was written. A file an installer or running program wrote a minute ago is deleted as long as nothing holds it open, and a folder it just created is pruned if empty. Both the cleanup scan and the clean should accept an optional minimum age, so that only files and empty folders older than that are counted and removed. The clean should report how many newer files it kept. Callers that pass no age must see exactly today's results and message.

Today `ScanCleanupAsync` measures each existing cleanup folder with `Measure`, which adds up the length of every file the enumerator yields. `CleanAsync` then walks the same folders and deletes every file it can. The only protection for a file still in use is that a locked file throws on delete and lands in the `failed` count. A temp file that was written and closed a moment ago, such as an extracted installer payload waiting for the next step, is not locked. It gets deleted. `DeleteEmptyChildren` likewise removes any empty subfolder, including one a program created a second earlier and is about to fill. Age-based cleaning is the usual answer for temp folders, and nothing in these methods offers it.

I want both public entry points to take an optional age. A file qualifies only if it is at least that old. The scan and the clean must apply the same rule, because the scan's `SizeBytes` and `FileCount` are what the user sees before deciding to clean. If the scan counted everything but the clean skipped young files, the reclaimed figure would fall short of the promise for no visible reason. So `Measure` gains a cutoff argument, and the clean loop checks the same cutoff before touching a file.

The parameter goes last on both signatures as `TimeSpan? olderThan = null`, after the existing `token`. The command-line path calls `ScanCleanupAsync(output.Progress())` and `CleanAsync(safe, output.Progress())`. The window passes progress and a token positionally. A trailing optional parameter leaves all of those compiling and behaving as they do now. A null age means no cutoff, and every check short-circuits to "old enough".

What counts as a file's age needs care. Last-write time alone is misleading, because copying or extracting a file on Windows often keeps the original last-write time and stamps a fresh creation time. A file unpacked a minute ago can therefore claim a last write in 2020. I take the newer of `CreationTimeUtc` and `LastWriteTimeUtc` and require it to be at or before the cutoff. Last-access time is not an option, since it is often disabled or updated lazily. I compare in UTC so that a daylight-saving change cannot shift the window by an hour.

Folders need a different rule. `CleanAsync` deletes the files in a folder before it calls `DeleteEmptyChildren`, and removing an entry stamps the folder's last-write time with the current moment. If folders used the same newest-of-two rule, every folder just emptied by this run would look brand new and be kept. Pruning would then never happen while an age is set. For folders I use only `Directory.GetCreationTimeUtc`. Creation time answers the question I actually care about, whether a program has just made this folder, and deleting children does not change it. Without a cutoff, the condition is skipped and pruning is unchanged. The bottom-up recursion order also stays as it is.

The cutoff itself comes from one helper, `CutoffFor`, which turns the age into `DateTime.UtcNow - age`. `CleanAsync` computes it once before the first category, so every folder in a run is judged against the same moment rather than a drifting one. A negative age makes no sense and would put the cutoff in the future. That quietly means "everything qualifies", which is surely not what the caller meant, so it throws `ArgumentOutOfRangeException`. Because both methods are async, this surfaces as a faulted task, consistent with how the token's cancellation already surfaces. A very large age such as `TimeSpan.MaxValue` would make the subtraction underflow `DateTime` and throw. I clamp it to `DateTime.MinValue` instead, so that no file qualifies, which is the honest meaning of "older than forever".

Take a temp folder holding three unlocked files. `a.tmp` is 10 MB, written two hours ago. `b.log` is 5 MB, last touched ten days ago. `c.dat` is 1 MB, copied in this morning with a last-write time from 2020. Under the present lines the scan reports 3 files and 16 MB, and the clean deletes all three. The message reads "Deleted 3 files and reclaimed …". Passing `TimeSpan.FromDays(1)` to both methods, the scan reports 1 file and 5 MB. `c.dat` is excluded because its creation time is today, even though its write time is old. The clean deletes only `b.log` and reports "Deleted 1 files and reclaimed … 0 locked or inaccessible files were skipped. 2 files newer than 1 day(s) were kept."

Kept files get their own counter and are not treated as failures. The success rule stays `deleted > 0 || failed==0`. A folder where every file is simply too young therefore reports success with nothing deleted, which is correct because nothing went wrong. I adjust the comment above that expression to say so. The kept sentence is appended only when an age was supplied. Without one, the message string is built exactly as before, character for character, so the command-line monitor output and the window's log line do not change. `DescribeAge` renders whole days or whole hours plainly and otherwise falls back to `TimeSpan.ToString()`, so an odd value like ninety minutes still prints something readable.

Inside the clean loop, the age check sits inside the existing `try`, right after the `FileInfo` is created and before the size is read and the read-only flag cleared. A kept file is therefore never modified, not even its attributes, and the loop moves on with `continue`. If reading the timestamps throws, the file falls into `catch { failed++; }` as any other unreadable file does today.

A file that vanishes between enumeration and the check has a missing `FileInfo` that reports the 1601 default times. It passes the age check and then behaves exactly as it does now. In `Measure`, `Length` throws and the file is not counted. In the clean, `Exists` is false and the size is zero, but clearing the read-only flag throws, so the file lands in `failed`.

A file with a timestamp in the future, usually from clock skew or an archive with bad dates, never satisfies the check while a cutoff is set, so it is kept. I accept that as the cautious outcome. The alternative of treating future times as old would defeat the point of the feature. An age of exactly zero sets the cutoff to the moment of the call. It behaves almost like no age, except that such future-dated files are kept.

I considered putting the cutoff on `CleanupCandidate` so the scan could hand it to the clean. That would mean changing a model type the window binds to. It would also tie the clean to whatever age was used at scan time, even though the scan and clean can be minutes apart. Passing the age to each call keeps the model untouched. Because the clean recomputes the cutoff later than the scan did, anything the scan counted is still old enough at clean time. The clean can only find slightly more qualifying files, never fewer.

I also considered filtering inside `EnumerateFilesSafe`. That enumerator is shared with the large-file and duplicate searches, where age has no meaning, so the filter belongs in `Measure` and the clean loop.

Tests should pin down several things. With no age, scan totals and the clean message are identical to today's. With an age, a file whose write time is old but whose creation time is new is neither counted nor deleted. An empty folder created before the cutoff is still pruned after its old files are deleted in the same run. An empty folder created after the cutoff survives. A negative age faults the task with `ArgumentOutOfRangeException`. `TimeSpan.MaxValue` deletes nothing and does not throw. The kept count and its sentence appear only when an age is given. Timestamps can be set directly with `File.SetCreationTimeUtc` and `File.SetLastWriteTimeUtc` on files in a temporary directory. A real cleanup category cannot be aimed at such a directory, because `CleanupPaths` is fixed, but `CleanAsync` accepts any candidate path, so the clean side can be tested directly.

@@ -68,10 +68,13 @@
 
     /// <summary>
     /// Measures each existing cleanup folder in turn and keeps only categories holding at least one
-    /// file, sorted largest first.
-    /// </summary>
-    public async Task<IReadOnlyList<CleanupCandidate>> ScanCleanupAsync(IProgress<string>? progress = null, CancellationToken token = default)
-    {
+    /// qualifying file, sorted largest first. When olderThan is given, only files whose newer of
+    /// creation and last-write time is at least that old are counted, matching what CleanAsync
+    /// removes with the same age.
+    /// </summary>
+    public async Task<IReadOnlyList<CleanupCandidate>> ScanCleanupAsync(IProgress<string>? progress = null, CancellationToken token = default, TimeSpan? olderThan = null)
+    {
+        var cutoff = CutoffFor(olderThan);
         var results = new List<CleanupCandidate>();
         foreach (var item in CleanupPaths())
         {
@@ -79,7 +82,7 @@
             progress?.Report($"Scanning {item.Category}…");
             // Measuring runs on the thread pool so a large folder walk does not block the caller;
             // the token stops both the wait and the walk.
-            var measured = await Task.Run(() => Measure(item.Path, token), token);
+            var measured = await Task.Run(() => Measure(item.Path, cutoff, token), token);
             if (measured.Count > 0)
             {
                 results.Add(new CleanupCandidate
@@ -99,11 +102,15 @@
 
     /// <summary>
     /// Deletes every file under each selected candidate's folder, counting successes and failures,
-    /// then prunes empty subfolders while keeping the folder itself.
-    /// </summary>
-    public async Task<OperationResult> CleanAsync(IEnumerable<CleanupCandidate> candidates, IProgress<string>? progress = null, CancellationToken token = default)
-    {
-        long reclaimed=0; int deleted=0, failed=0;
+    /// then prunes empty subfolders while keeping the folder itself. When olderThan is given, files
+    /// and empty subfolders newer than that age are left in place, and the files are counted as kept.
+    /// </summary>
+    public async Task<OperationResult> CleanAsync(IEnumerable<CleanupCandidate> candidates, IProgress<string>? progress = null, CancellationToken token = default, TimeSpan? olderThan = null)
+    {
+        // The cutoff is fixed once, before any category is cleaned, so every folder in the run is
+        // judged against the same moment.
+        var cutoff = CutoffFor(olderThan);
+        long reclaimed=0; int deleted=0, failed=0, kept=0;
         foreach (var candidate in candidates.Where(c => c.Selected))
         {
             token.ThrowIfCancellationRequested();
@@ -114,15 +121,24 @@
                 {
                     // Size is read before the delete but added to the total only after the delete
                     // succeeds; the read-only flag is cleared first so such files can be removed.
-                    try { var info=new FileInfo(file); var size=info.Exists ? info.Length : 0; info.IsReadOnly=false; info.Delete(); reclaimed+=size; deleted++; }
+                    // A file too new for the cutoff is left untouched and counted apart from failures.
+                    try
+                    {
+                        var info=new FileInfo(file);
+                        if (!IsOldEnough(info, cutoff)) { kept++; continue; }
+                        var size=info.Exists ? info.Length : 0; info.IsReadOnly=false; info.Delete(); reclaimed+=size; deleted++;
+                    }
                     catch { failed++; }
                 }
-                DeleteEmptyChildren(candidate.Path);
+                DeleteEmptyChildren(candidate.Path, cutoff);
             }, token);
         }
-        // Success is true when anything was deleted or nothing failed. For example, 0 deleted with
-        // 3 failed gives false, and 0 deleted with 0 failed gives true.
-        return new(deleted > 0 || failed==0,"Safe Clean",$"Deleted {deleted:N0} files and reclaimed {DiskText.Bytes(reclaimed)}. {failed:N0} locked or inaccessible files were skipped.",reclaimed,deleted);
+        // Success is true when anything was deleted or nothing failed; kept files are not failures.
+        // For example, 0 deleted with 3 failed gives false, and 0 deleted with 0 failed gives true.
+        var message=$"Deleted {deleted:N0} files and reclaimed {DiskText.Bytes(reclaimed)}. {failed:N0} locked or inaccessible files were skipped.";
+        // The age note is appended only when an age was requested, so the default text is unchanged.
+        if (olderThan is { } age) message+=$" {kept:N0} files newer than {DescribeAge(age)} were kept.";
+        return new(deleted > 0 || failed==0,"Safe Clean",message,reclaimed,deleted);
     }
 
     public async Task<IReadOnlyList<LargeFileItem>> FindLargeFilesAsync(string root, long minimumBytes, int limit, IProgress<string>? progress=null, CancellationToken token=default)
@@ -235,10 +251,23 @@
         return new List<(string Category,string Path,string Description,string Risk)>{("User temporary files",System.IO.Path.GetTempPath(),"Temporary application files. Locked files are skipped.","SAFE"),("Windows temporary files",System.IO.Path.Combine(windows,"Temp"),"Windows temporary residue. Administrator access may be required.","SAFE"),("Windows crash dumps",System.IO.Path.Combine(local,"CrashDumps"),"Application crash dumps used mainly for debugging.","SAFE"),("DirectX shader cache",System.IO.Path.Combine(local,"D3DSCache"),"Compiled shaders; games rebuild them when needed.","SAFE"),("NVIDIA DX cache",System.IO.Path.Combine(local,"NVIDIA","DXCache"),"NVIDIA DirectX shaders; first launch may be slower after cleaning.","SAFE"),("NVIDIA GL cache",System.IO.Path.Combine(local,"NVIDIA","GLCache"),"NVIDIA OpenGL shaders; applications regenerate them.","SAFE"),("Windows thumbnails",System.IO.Path.Combine(local,"Microsoft","Windows","Explorer"),"Thumbnail databases. Explorer recreates them.","REVIEW"),("Windows error reports",System.IO.Path.Combine(local,"Microsoft","Windows","WER"),"Queued and archived Windows error reports.","SAFE")}.Where(x=>Directory.Exists(x.Path));
     }
 
-    private static (long Bytes,int Count) Measure(string root,CancellationToken token)
+    /// <summary>
+    /// Totals the files under a folder, counting only those old enough for the cutoff so the scan
+    /// reports what a clean with the same age would remove.
+    /// </summary>
+    private static (long Bytes,int Count) Measure(string root,DateTime? cutoff,CancellationToken token)
     {
         long bytes=0; int count=0;
-        foreach(var file in EnumerateFilesSafe(root,token)){try{bytes+=new FileInfo(file).Length;count++;}catch{}}
+        foreach(var file in EnumerateFilesSafe(root,token))
+        {
+            try
+            {
+                var info=new FileInfo(file);
+                if(!IsOldEnough(info,cutoff))continue;
+                bytes+=info.Length;count++;
+            }
+            catch{}
+        }
         return(bytes,count);
     }
 
@@ -264,11 +293,21 @@
         }
     }
 
-    private static void DeleteEmptyChildren(string root)
+    private static void DeleteEmptyChildren(string root,DateTime? cutoff=null)
     {
         // Recurses before testing each folder so nested empty folders are removed bottom-up; the
-        // root passed in is never deleted.
-        try{foreach(var d in Directory.GetDirectories(root)){DeleteEmptyChildren(d);try{if(!Directory.EnumerateFileSystemEntries(d).Any())Directory.Delete(d);}catch{}}}catch{}
+        // root passed in is never deleted. With a cutoff, an empty folder created after it is kept,
+        // since a program may have just made it. Creation time is used because deleting files from
+        // a folder stamps its last-write time with the current moment.
+        try
+        {
+            foreach(var d in Directory.GetDirectories(root))
+            {
+                DeleteEmptyChildren(d,cutoff);
+                try{if(!Directory.EnumerateFileSystemEntries(d).Any()&&(cutoff is not { } limit||Directory.GetCreationTimeUtc(d)<=limit))Directory.Delete(d);}catch{}
+            }
+        }
+        catch{}
     }
 
     private static async Task<string> RunCaptureAsync(string file,IEnumerable<string> args)
@@ -289,6 +328,31 @@
     /// </summary>
     private static string LastLine(string text)=>text.Split(Environment.NewLine.ToCharArray(),StringSplitOptions.RemoveEmptyEntries).Select(x=>x.Trim()).LastOrDefault(x=>x.Length>0)??"Windows returned no report.";
     /// <summary>
+    /// Turns an optional age into a UTC cutoff. No age gives no cutoff; a negative age is rejected,
+    /// and an age reaching past DateTime.MinValue clamps to it so that no file qualifies.
+    /// </summary>
+    private static DateTime? CutoffFor(TimeSpan? olderThan)
+    {
+        if(olderThan is not { } age)return null;
+        if(age<TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(olderThan),"The age must not be negative.");
+        var now=DateTime.UtcNow;
+        return age>=now-DateTime.MinValue?DateTime.MinValue:now-age;
+    }
+    /// <summary>
+    /// A file is old enough when the newer of its creation and last-write times is at or before
+    /// the cutoff, so a file copied in today with an old write time still counts as new.
+    /// </summary>
+    private static bool IsOldEnough(FileInfo info,DateTime? cutoff)
+    {
+        if(cutoff is not { } limit)return true;
+        var newest=info.LastWriteTimeUtc>info.CreationTimeUtc?info.LastWriteTimeUtc:info.CreationTimeUtc;
+        return newest<=limit;
+    }
+    private static string DescribeAge(TimeSpan age) =>
+        age.TotalDays>=1&&age.Ticks%TimeSpan.TicksPerDay==0?$"{age.TotalDays:0} day(s)"
+        :age.TotalHours>=1&&age.Ticks%TimeSpan.TicksPerHour==0?$"{age.TotalHours:0} hour(s)"
+        :age.ToString();
+    /// <summary>
     /// A missing or JSON-null property returns the fallback, such as "Unknown" for health.
     /// </summary>
     private static string Text(JsonElement e,string name,string fallback="") => e.TryGetProperty(name,out var v)&&v.ValueKind!=JsonValueKind.Null?v.ToString():fallback;
